The breakdown of a sketch into triangles and arc segments reports only one size, for all areas together. Someone who wants to check a single room against its pieces has to add them up by hand, remember which arcs are taken off, and convert the result to square units. Let the breakdown results also give the size of one area's pieces, in the same units as the total, and leave the total as it is.

TotalArea walks every breakdown, adds the Size of each triangle, adds or subtracts each arc's segment according to Additive, and divides the sum by the square of the sketch's PixelsPerUnit. The figure for a single area never exists on its own inside that loop, because each piece goes straight into the running total. A caller who wants it has to repeat both the sign rule for arcs and the scale conversion, and a mistake in either gives a number that looks plausible and is wrong. AreaSummaryTable already goes through the breakdowns one at a time, so a subtotal per area is probably a natural thing for it to show later.

The two halves of the calculation belong in different places. The signed sum needs only the triangles and arcs, which AreaBreakdown holds itself, so I put it there as PieceSize. The conversion needs the sketch, which belongs to BreakdownResults and which the breakdown does not store as a field. I could hand the scale to each AreaBreakdown, but its constructor takes only an Area and I don't want to disturb that. So BreakdownResults gets a public SizeOf that takes a breakdown, and a private ToSquareUnits that SizeOf and TotalArea share. PieceSize stays internal because it is in unconverted sketch units, and a caller could easily mistake it for square feet.

Take a scale of 10 pixels per unit and two areas. The first has triangles of 6000 and 4000 and an additive arc of 500; the second has a triangle of 2000 and an arc of 300 that cuts in. At present the only answer is TotalArea: 12200 divided by 100, so 122. With the new members SizeOf gives 105 for the first area and 17 for the second, and TotalArea still gives 122.

PieceSize reads the lists each time instead of keeping a running sum, so calling ClearTriangles and then adding other pieces gives the size of the pieces held at that moment. A breakdown without triangles gives just its signed arcs, or zero if it has none of those either; that is the share it has in the total today. Results built with an empty array of breakdowns still total zero at any ordinary scale. TotalArea now sums subtotals in double before the cast to float. The grouping of the additions changes, so the last bits of the double may differ, but that is far below what the returned float normally resolves.

A test should use a sketch with two closed areas, one of them with an arced wall, and check that each SizeOf matches the expected size and that together they equal TotalArea within a small tolerance. An arc that cuts inwards deserves its own case, since the sign is the easiest part to get wrong. SizeOf converts with the scale of the results it is called on, so the breakdown passed in should come from those same results; the comment says so.

@@ -123,18 +123,25 @@
                     double total = 0;
                     foreach (AreaBreakdown breakdown in breakdowns)
                     {
-                        foreach (Area piece in breakdown.Triangles)
-                        {
-                            total += piece.Size;
-                        }
-                        foreach (AreaBreakdown.Arc arc in breakdown.Arcs)
-                        {
-                            total += arc.Additive ? arc.Area.Size : -arc.Area.Size;
-                        }
-                    }
-                    float pixelsPerUnit = sketch.UOM.PixelsPerUnit;
-                    return (float)(total / (pixelsPerUnit * pixelsPerUnit));
-                }
+                        total += breakdown.PieceSize;
+                    }
+                    return ToSquareUnits(total);
+                }
+            }
+
+            /// <summary>
+            /// The size of the pieces of one of these breakdowns together, arcs that cut into the
+            /// area taken off, in square units of the sketch.
+            /// </summary>
+            public float SizeOf(AreaBreakdown breakdown)
+            {
+                return ToSquareUnits(breakdown.PieceSize);
+            }
+
+            private float ToSquareUnits(double size)
+            {
+                float pixelsPerUnit = sketch.UOM.PixelsPerUnit;
+                return (float)(size / (pixelsPerUnit * pixelsPerUnit));
             }
 
             /// <summary>
@@ -165,6 +172,27 @@
                 public Arc[] Arcs
                 {
                     get { return arcs.ToArray(); }
+                }
+
+                /// <summary>
+                /// The size of the pieces together, arcs that cut into the area taken off, not
+                /// yet converted to the units of the sketch.
+                /// </summary>
+                internal double PieceSize
+                {
+                    get
+                    {
+                        double size = 0;
+                        foreach (Area piece in triangles)
+                        {
+                            size += piece.Size;
+                        }
+                        foreach (Arc arc in arcs)
+                        {
+                            size += arc.Additive ? arc.Area.Size : -arc.Area.Size;
+                        }
+                        return size;
+                    }
                 }
 
                 public void ClearTriangles()
